The filtered call activity reports, plain and Trbo, return nothing when the report parameters hold no group, unit or channel selection for the given source. Someone who wants every channel for a few groups therefore has to have every channel key stored first, or gets an empty report that looks like a quiet period.

Let callers ask both filtered queries to treat a key type with no stored selection as unrestricted, through an optional trailing argument named emptySelectionMeansAll. Key types that do have selections must still filter. Callers that do not ask for this must keep getting the same rows.

Both filtered builders end their WHERE clause with three conditions, one each for GroupUniq, IDUniq and ChannelUniq. Each condition is an IN over RPT_ReportParameters, restricted to the source in {20} and to one type: 10 for groups, 4 for units and 2 for channels. The three are joined with AND, so a call has to pass all of them.

The trouble comes from what IN does with an empty set. If no type 2 rows are stored for a source, the channel subquery returns nothing, ChannelUniq IN is never true, and the AND removes every call. The doc comment on the filtered builder states this outcome openly, so it is known behaviour, but it leaves no way to say that channels do not matter. The result is also hard to interpret, because an empty report looks the same whether the selection was missing or there was no traffic.

Take source "A1" with type 10 rows for keys 5 and 7, one type 4 row for key 31, and no type 2 rows. A call with GroupUniq 5, IDUniq 31 and ChannelUniq 12 passes the first two conditions. It fails the third, because 12 is compared with an empty list. Under the present template that call is dropped, and so is every other call for "A1".

What I want is a per-type escape: a key type with no stored rows for the source stops restricting its column, and a type with rows works as it does now. Each condition therefore becomes an OR of two parts. The first is true when the new switch is 1 and NOT EXISTS finds no row for that source and type. The second is the existing IN test, with its own Source, Type and ID comparisons kept.

With the switch at 1, the example call is kept. Its group and unit pass through the IN part, and its channel passes because no type 2 row exists for "A1". A second call with GroupUniq 9, IDUniq 31 and ChannelUniq 12 is still dropped, since type 10 rows exist for that source and 9 is not among them. The relaxation is decided separately for each type, so an empty channel list never loosens the group or unit checks.

With the switch at 0, the first part of each OR is false whatever the table holds, and false OR the IN test has the value of the IN test alone. The first example call is dropped exactly as before. The generated text does become longer for everyone, so code that compares the SQL string literally would notice. Code that executes it gets the same rows.

I keep the switch off by default because the empty result also works as a safeguard. If the selections were never saved, or the source key is mistyped, all three types are empty, and with the switch on the query returns every call that passes the other conditions. On a wide date range that could be a very large report. A caller should accept that deliberately, so the argument is optional, sits last in both signatures and defaults to false. Existing calls written against the source compile unchanged, although assemblies built separately against this class need a rebuild, because an optional argument still changes the method signature.

A caller could instead use an unfiltered builder when nothing is selected. That only covers the case where all three types are empty, and it does not help when groups are chosen and channels are not. A caller could also store every channel key under the source before running the report, but that means writing many rows just to express "no restriction", and any call whose channel key is missing from that list would still disappear. Putting the rule in the query handles every combination of empty and filled types without touching stored data.

I also consider counting the stored rows in C# and assembling a different WHERE clause for each combination. These builders only produce text and never open a connection, so they have no means of counting, and the constant template would have to be split into pieces. Testing for existence inside the statement keeps the template constant and reads the selections when the query actually runs.

The switch needs a placeholder of its own, and the placeholders are filled by position. I therefore append it after the last existing parameter in each builder. That makes it {21} in the plain filtered builder, where {20} is the source. In the Trbo one it is {22}, because {20} is the source and {21} is the DataRevert selector. Appending leaves every earlier number untouched, whereas inserting it beside the source would shift DataRevert and require renumbering its comparisons.

I pass the switch as 1 or 0 with SqlDbType.Int, not as a Bit. The template compares the placeholder directly with 1, and the Trbo builder already passes DataRevert as an Int that is compared with numbers in the same way. I have not checked how DbParam renders a Bit value, and a rendering such as a quoted word would probably break a direct comparison with 1. The integer form avoids depending on that.

Null keys deserve a moment. If the view can return a null ChannelUniq, which still has to be checked, the IN test never accepts such a call, because comparing null with any ID is unknown. With the switch on and no channel selection stored, the NOT EXISTS part is true regardless of the key, so the call is kept. That is the right reading of "no restriction". Once at least one channel is selected, the null key fails again, as it does today.

Several comments become false and have to move with the code. The plain filtered builder says its parameters run up to {20} and that the source appears three times, while the source now also appears in the existence tests. The Trbo builder says its parameter order ends with @DataRevert. The unfiltered builder describes its own sequence as the filtered one less @source, which now omits the extra switch. Since positions are what hold these statements together, I want those descriptions to be exact.

A test should pin the rows and not just the text. Against a small data set, each filtered builder should be run with all three types filled, with exactly one type empty, and with all three empty, and each case should be run with the switch off and on. With it off, any empty type must give no rows. With it on, the single empty type must stop restricting while the other two still exclude unlisted keys. For the Trbo builder, one case should use dataRev = 2 with the switch on and expect only calls with DataRevert = 1, which would expose a mix-up between {21} and {22}. It is also worth storing rows under a second source, to prove that another source's selections do not count as a selection for this one.

@@ -27,12 +27,15 @@
 		/// switches, a row is kept only when its group, unit and channel keys each appear in
 		/// RPT_ReportParameters with Source equal to source. Types 10, 4 and 2 are checked in that
 		/// order. If the table holds no rows of one of these types for that source, the query
-		/// returns nothing.
+		/// returns nothing, unless emptySelectionMeansAll is true. In that case a type without
+		/// any rows for the source places no limit on its key, while a type that has rows still
+		/// limits the result to them.
 		/// </summary>
 		public static string CallActivityQueryFiltered(SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, bool groupData, bool privateData,
 			bool privateNonData, bool priv, bool interconnect, bool group, bool multigroup, bool patch, bool multiSelect,
 			bool talkgroup, bool codedOrClear, bool coded, bool zmergencyorNon, bool emergency, 
-            string source
+            string source,
+            bool emptySelectionMeansAll = false
 			)
 		{
 			// The WHERE clause ORs three branches, each gated by its own switch and the matching
@@ -118,21 +121,33 @@
 	                        ) 
                         ) 
                     ) 
-                AND (GroupUniq IN    (Select ID FROM RPT_ReportParameters as RPT10 (nolock) WHERE 
+                AND (
+                    ({21} = 1 and NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT10 (nolock) WHERE 
+                     RPT10.Source = {20} 
+                     AND RPT10.Type = 10))
+                    or GroupUniq IN (Select ID FROM RPT_ReportParameters as RPT10 (nolock) WHERE 
                      RPT10.Source = {20} 
                      AND RPT10.Type = 10
                      AND RPT10.ID = GroupUniq)
-            ) 
-                AND (IDUniq IN    (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
+                ) 
+                AND (
+                    ({21} = 1 and NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
+                     RPT4.Source = {20} 
+                     AND RPT4.Type = 4))
+                    or IDUniq IN (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
                      RPT4.Source = {20} 
                      AND RPT4.Type = 4
                      AND RPT4.ID = IDUniq)
-            ) 
-                AND (ChannelUniq IN    (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
+                ) 
+                AND (
+                    ({21} = 1 and NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
+                     RPT2.Source = {20} 
+                     AND RPT2.Type = 2))
+                    or ChannelUniq IN (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
                      RPT2.Source = {20} 
                      AND RPT2.Type = 2
                      AND RPT2.ID = ChannelUniq)
-            ) 
+                ) 
             Order By 
                 StartDT, 
                 ARC_Calls.SystemId, 
@@ -143,7 +158,7 @@
 
 			// The SQL is wrapped in a ParamStatement, and the parameters that follow fill the
 			// placeholders by position. The first one added is {0}, the next {1}, and so on up to
-			// {20} here. Inserting, removing or reordering an Add call therefore moves every later
+			// {21} here. Inserting, removing or reordering an Add call therefore moves every later
 			// value into the wrong slot, even though each value also carries a name.
 			var q1 = new ParamStatement { CommandText = q };
 			// Fills {0}, which the template compares with 0. When it is 0, SystemId is passed
@@ -182,9 +197,13 @@
 			// endDt is still listed.
 			q1.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime));
 			q1.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime));
-            // Fills {20}, which appears three times, once in each RPT_ReportParameters subquery,
-            // so all three key checks use the same source value.
+            // Fills {20}, which appears in every RPT_ReportParameters subquery, so the empty
+            // selection tests and the key checks all use the same source value.
             q1.Params.Add(new DbParam("@source", source, SqlDbType.VarChar, 4096));
+            // Fills {21}, where 1 lets a key type with no stored rows for the source accept every
+            // call and 0 makes it match none. It is passed as an Int because the template compares
+            // it with 1 directly.
+            q1.Params.Add(new DbParam("@EmptySelectionMeansAll", emptySelectionMeansAll ? 1 : 0, SqlDbType.Int));
 
 			// Returns the statement text only. Executing it and reading the columns by their alias
 			// names is left to the caller.
@@ -293,8 +312,8 @@
                 Talkgroup 
             ";
 
-			// Same parameter sequence as the filtered builder, less @source. The template's
-			// highest placeholder is {19}, the end date.
+			// Same parameter sequence as the filtered builder, less @source and
+			// @EmptySelectionMeansAll. The template's highest placeholder is {19}, the end date.
 			var q1 = new ParamStatement { CommandText = q };
 			// Selects between the dbo.HexToInt conversion (when this is 0) and the raw SystemId
 			// for the System ID column.
@@ -477,20 +496,23 @@
 		/// <summary>
 		/// Builds the Trbo query limited by report parameters. It joins the source checks of the
 		/// filtered builder with the DataRevert condition and the narrower group subtype test of
-		/// the Trbo builder.
+		/// the Trbo builder. emptySelectionMeansAll relaxes the source checks in the same way as
+		/// in the filtered builder.
 		/// </summary>
 		public static string CallActivityQueryFilteredTrbo(SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, bool groupData, bool privateData,
 			bool privateNonData, bool priv, bool interconnect, bool group, bool multigroup, bool patch, bool multiSelect,
 			bool talkgroup, bool codedOrClear, bool coded, bool zmergencyorNon, bool emergency, 
             string source
-            , int dataRev)
+            , int dataRev
+            , bool emptySelectionMeansAll = false)
 		{
-			// Here {20} is the source used in the three RPT_ReportParameters subqueries, and {21}
-			// is the DataRevert selector. This is the reverse of the unfiltered Trbo template,
-			// where DataRevert is {20]. Every row must pass the call type branches, the DataRevert
-			// block and all three key lookups under the same source. Example: dataRev = 2 keeps
-			// only calls with DataRevert = 1 whose group, unit and channel keys are all listed for
-			// that source.
+			// Here {20} is the source used in the RPT_ReportParameters subqueries, {21} is the
+			// DataRevert selector and {22} is the empty selection switch. This differs from the
+			// unfiltered Trbo template, where DataRevert is {20}. Every row must pass the call type
+			// branches, the DataRevert block and all three key lookups under the same source. With
+			// {22} = 1, a lookup that has no stored rows for that source passes every row. Example:
+			// dataRev = 2 with {22} = 0 keeps only calls with DataRevert = 1 whose group, unit and
+			// channel keys are all listed for that source.
 			const string q = @"
             SET NOCOUNT ON
             DECLARE
@@ -572,18 +594,33 @@
                     OR ({21} = 1 and DataRevert = 0)
                     OR ({21} = 2 and DataRevert = 1)
                 )
-                AND (GroupUniq IN    (Select ID FROM RPT_ReportParameters as RPT10 (nolock) WHERE 
+                AND (
+                    ({22} = 1 and NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT10 (nolock) WHERE 
+                     RPT10.Source = {20} 
+                     AND RPT10.Type = 10))
+                    or GroupUniq IN (Select ID FROM RPT_ReportParameters as RPT10 (nolock) WHERE 
                      RPT10.Source = {20} 
                      AND RPT10.Type = 10
-                     AND RPT10.ID = GroupUniq)) 
-                AND (IDUniq IN    (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
+                     AND RPT10.ID = GroupUniq)
+                ) 
+                AND (
+                    ({22} = 1 and NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
+                     RPT4.Source = {20} 
+                     AND RPT4.Type = 4))
+                    or IDUniq IN (Select ID FROM RPT_ReportParameters as RPT4 (nolock) WHERE 
                      RPT4.Source = {20} 
                      AND RPT4.Type = 4
-                     AND RPT4.ID = IDUniq)) 
-                AND (ChannelUniq IN    (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
+                     AND RPT4.ID = IDUniq)
+                ) 
+                AND (
+                    ({22} = 1 and NOT EXISTS (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
+                     RPT2.Source = {20} 
+                     AND RPT2.Type = 2))
+                    or ChannelUniq IN (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
                      RPT2.Source = {20} 
                      AND RPT2.Type = 2
-                     AND RPT2.ID = ChannelUniq)) 
+                     AND RPT2.ID = ChannelUniq)
+                ) 
             Order By 
                 StartDT, 
                 ARC_Calls.SystemId, 
@@ -592,8 +629,8 @@
                 Talkgroup 
             ";
 
-			// The parameter order must end with @source and then @DataRevert, to match {20} and
-			// {21} in the template above.
+			// The parameter order must end with @source, @DataRevert and then
+			// @EmptySelectionMeansAll, to match {20}, {21} and {22} in the template above.
 			var q1 = new ParamStatement { CommandText = q };
 			// The System ID is shown through dbo.HexToInt when this value is 0, and unchanged
 			// otherwise.
@@ -628,6 +665,9 @@
             // Becomes {21}: 0 keeps every row, 1 keeps DataRevert = 0, 2 keeps DataRevert = 1, and
             // other values return no rows.
             q1.Params.Add(new DbParam("@DataRevert", dataRev, SqlDbType.Int));
+            // Becomes {22}: 1 lets a key type with no stored rows for the source accept every
+            // call, and 0 makes it match none.
+            q1.Params.Add(new DbParam("@EmptySelectionMeansAll", emptySelectionMeansAll ? 1 : 0, SqlDbType.Int));
 
 			// Returns the finished text for the caller to execute.
 			return q1.ToString();
